The order-finish log line is built by hand-chaining twenty-odd string fragments, and it already drops the comma before "orderType", so the goldType value runs straight into the next label ("goldType:gemorderType:iap"). Every field added or reordered means touching that fragile chain again. The line should be built so each field is formatted the same way and the separators cannot be forgotten. The only visible change is the restored comma.

OnPostPlayerOrderFinish assembles its Debug.Log message with one long concatenation. Each label carries its own colon and, after the first, its own leading comma, so separators are copied by hand eleven times. One of them is missing: after goldType comes "orderType:" with no comma. For the arguments "o1", "t1", "ok", "4.99", "USD", "1", "gem", "iap", "hero", "3", "1", the method logs today "orderID:o1,thirdOrderId:t1,state:ok,orderAmount:4.99,currency:USD,charge:1,goldType:gemorderType:iap,roleName:hero,level:3,viplevel:1". That is hard to parse by eye or by tooling, and the cause is the duplicated separator handling, not any one typo.

I want the labels and values written as pairs and a single place that decides how a pair is rendered and how pairs are separated. A small private static helper that takes alternating labels and values as a params array and renders "label:value" pairs joined by commas does that. The call site then reads as a plain table of eleven pairs, and adding a field is one line that cannot go wrong on punctuation. I considered string.Format with a template of eleven placeholders, but that keeps the separators in a long literal where the same omission can happen again, and it splits each label from its value across the line. Parallel arrays of labels and values would also work, but they can drift out of step. Alternating pairs in one call keep each label beside its value.

The helper uses a System.Text.StringBuilder written out in full, so no new using directive is needed. The loop runs while i + 1 is less than the length and steps by two. A trailing label with no value is therefore ignored rather than throwing. StringBuilder.Append with a null string appends nothing, which matches how concatenation treats a null field today, so null arguments still log as an empty value. I keep the labels exactly as they are spelled now, including "orderID" and the lowercase "viplevel", because something may read these log lines and only the missing comma should change.

With the same arguments, the new line is "orderID:o1,thirdOrderId:t1,state:ok,orderAmount:4.99,currency:USD,charge:1,goldType:gem,orderType:iap,roleName:hero,level:3,viplevel:1". Every other character is the same. The extern declarations, the singleton handling and OnPostPlayerOrderStart stay as they are. The method's doc comment still holds, since all eleven fields still end up in one Debug.Log line.

The analytics tests already capture the output of OnPostPlayerOrderFinish. Any assertion there that holds the old text needs the comma before "orderType". A test should pin the whole string for a full set of arguments, and should check that a null field renders as an empty value between its colon and the next comma.

@@ -61,6 +61,24 @@
         return _instance != null;
     }
 
+    /// <summary>
+    /// Renders alternating labels and values as "label:value" pairs separated by commas. A trailing
+    /// label without a value is ignored, and a null value renders as empty text.
+    /// </summary>
+    private static string FormatFields(params string[] labelsAndValues)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int i = 0; i + 1 < labelsAndValues.Length; i += 2)
+        {
+            if (i > 0)
+            {
+                builder.Append(',');
+            }
+            builder.Append(labelsAndValues[i]).Append(':').Append(labelsAndValues[i + 1]);
+        }
+        return builder.ToString();
+    }
+
     private void Awake()
     {
         _instance = this;
@@ -78,8 +96,18 @@
                                         string orderAmount, string currency, string charge, string goldType, string orderType,
                                         string roleName, string level, string vipLevel)
     {
-        Debug.Log("orderID:" + orderId + ",thirdOrderId:" + thirdOrderId + ",state:" + state + ",orderAmount:" + orderAmount 
-            + ",currency:" + currency + ",charge:" + charge + ",goldType:" + goldType + "orderType:" + orderType+",roleName:"+roleName+",level:"+level+",viplevel:"+vipLevel);
+        Debug.Log(FormatFields(
+            "orderID", orderId,
+            "thirdOrderId", thirdOrderId,
+            "state", state,
+            "orderAmount", orderAmount,
+            "currency", currency,
+            "charge", charge,
+            "goldType", goldType,
+            "orderType", orderType,
+            "roleName", roleName,
+            "level", level,
+            "viplevel", vipLevel));
     }
 
     void OnDestroy()
